The column map behind Fields on CUST_BOOK_LINE can be handed out before it is complete. If a second thread reads Fields while the first read is still filling the map, it gets a list with some columns missing. If that first read fails part way, every later read quietly returns the truncated list. Callers should only ever receive the full set of columns, and a failed first read should leave nothing behind, so the next read starts afresh. All callers must still share one list with the same definitions, since a missing column looks like a wrong schema.

The weakness is in when the static field ret becomes visible. The getter tests ret for null, and the first thing it does inside that block is assign a new, empty SortedList to ret. Only then does it add the columns, one at a time, straight into the static list. From the first assignment until the last Add, ret is non-null but incomplete, and the null test cannot tell that state from a finished map.

Two situations expose this. The first is overlap: one thread is inside the block and another reads Fields. The second thread finds ret non-null, skips the block and receives whatever has been added so far. The second is failure: if anything throws between the first and last Add, the exception leaves the getter but ret keeps its partial contents. The next read then skips the block and treats the remains as the real map. The comment above the null test says that no entry is added a second time, which is true, but it also means that a truncated map never gets repaired.

Take the overlap with concrete values. Thread A has added CUST_ORDER_ID, CUST_ORDER_LINE_NO and BOOK_DATE and is then suspended. Thread B reads Fields and gets a list whose Count is 3, and asking it for PART_ID throws KeyNotFoundException, although the table does define that column. B may also be searching or enumerating while A resumes inserting, and SortedList does not support that. With the new lines, B still finds ret null at that moment, fills a list of its own, and comes away with all 23 columns.

Now the failure. Suppose the definition for ORDER_QTY cannot be created on the first read. Today that read throws and leaves four entries in ret, ending with PART_ID, and the second read returns those four with no error at all. With the new lines the four entries sit in a local list that is simply abandoned, ret is still null, and the second read builds from the beginning. It either succeeds with the full map or throws again, which is far easier to diagnose than a table that seems to have lost most of its columns. The same holds for a duplicate key slipped in by a later change to the table: SortedList.Add raises ArgumentException on every read, not just the first.

So the map is filled through a local variable, fields, and ret is touched only after the last column is in. That is why every Add call changes its target, while the keys, types, numbers and flags passed to FieldObjectDefinition stay exactly as they are. The order of the calls stays too.

A plain assignment at the end would fix the partial map but would weaken another promise. The comments say that one map serves every instance and that every later read gets the same list back. If two threads both find ret null and both finish, a plain assignment lets the second replace the first, so an early caller could hold a different object from everyone else. Interlocked.CompareExchange stores the finished list only if ret is still null, so the first one completed stays for good and any other is dropped. It also makes sure that the contents are written before the reference can be seen.

The code could instead take a lock around the whole build. That would avoid the occasional duplicate work, but it needs a lock object and a second null test, and it makes other readers wait. Building this small map twice in a rare race is cheap, so I prefer the exchange. Filling the list in a static field initialiser is another option, but a failure there would surface as a type initialisation error and stay permanent for the process, which defeats the wish for a fresh attempt.

The exchange needs System.Threading imported. The comment on the null test has to change, because ret is now null until a finished list is stored, not merely until the first read begins. The file header and the summary on ret gain a sentence each saying the same. The warning that a caller who changes the returned list affects everyone remains true, and I leave that sharing alone.

A test should release several threads together on their first read of Fields, then check that each result has 23 entries, contains REVISION_ID, the last column added, and is the same object for all of them. Since ret is static, that only means something in a process where nothing has read it yet, or after the field is reset through reflection. Such a test cannot force the bad interleaving every time, so it is worth repeating with a reset between rounds. The failure path is harder to provoke from outside, because the definitions are fixed in the getter, and I would rely on reading the code there.

@@ -2,10 +2,12 @@
  * Describes one table to the rest of the program through three members: a version tag, the table
  * name, and a map of column definitions keyed by column name. The map is built on the first read
  * of Fields and stored in a static list. Every later read, from any instance, gets that same list
- * back. No call has to come first, because reading Fields is enough to trigger the build.
+ * back. No call has to come first, because reading Fields is enough to trigger the build. The
+ * list is stored only once it holds every column, so no reader is given part of the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace BelnoLin.Schema.SqlServer652
 {
     public class CUST_BOOK_LINE : iTableObjectSchema
@@ -25,47 +27,52 @@
         }
         /// <summary>
         /// Static, so one column map serves every CUST_BOOK_LINE instance. If a caller changes the
-        /// returned list, every other caller sees the change.
+        /// returned list, every other caller sees the change. Stays null until a complete map is
+        /// stored here.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = null;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // The list is null only until the first read. After that this block is skipped, so
-                // no entry is added a second time.
+                // ret is null until a finished list is stored. After that this block is skipped.
+                // The columns go into a local list first, so a read that overlaps this one, or
+                // that follows a failed one, finds ret null and builds the whole map itself.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // Each key repeats the first argument passed to FieldObjectDefinition, so
                     // Fields["PART_ID"] finds the definition named PART_ID. SortedList.Add throws
                     // ArgumentException if a key is added twice, so every key in this block must
                     // be unique.
-                    ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) );
+                    fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15) );
                     // In this table only CUST_ORDER_ID, this entry and BOOK_DATE pass true as the
                     // fourth argument; every other column passes false.
-                    ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5) );
-                    ret.Add("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), 4, true, 8) );
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30) );
-                    ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 4, false, 8) );
-                    ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 5, false, 6) );
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8) );
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20) );
-                    ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 5, false, 15) );
-                    ret.Add("EDI_BLANKET_QTY", new FieldObjectDefinition("EDI_BLANKET_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 22, false, 30) );
-                    ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_ACCUM_FAB_QTY", new FieldObjectDefinition("EDI_ACCUM_FAB_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_ACCUM_RAW_QTY", new FieldObjectDefinition("EDI_ACCUM_RAW_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(decimal), 5, false, 14) );
-                    ret.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), 4, false, 8) );
-                    ret.Add("TOTAL_SHIPPED_QTY", new FieldObjectDefinition("TOTAL_SHIPPED_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("TOTAL_USR_SHIP_QTY", new FieldObjectDefinition("TOTAL_USR_SHIP_QTY", typeof(decimal), 5, false, 14) );
-                    ret.Add("ACTUAL_SHIP_DATE", new FieldObjectDefinition("ACTUAL_SHIP_DATE", typeof(DateTime), 4, false, 8) );
-                    ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 22, false, 8) );
+                    fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 16, true, 5) );
+                    fields.Add("BOOK_DATE", new FieldObjectDefinition("BOOK_DATE", typeof(DateTime), 4, true, 8) );
+                    fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30) );
+                    fields.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(DateTime), 4, false, 8) );
+                    fields.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 5, false, 6) );
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8) );
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20) );
+                    fields.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 5, false, 15) );
+                    fields.Add("EDI_BLANKET_QTY", new FieldObjectDefinition("EDI_BLANKET_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 22, false, 30) );
+                    fields.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_ACCUM_FAB_QTY", new FieldObjectDefinition("EDI_ACCUM_FAB_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_ACCUM_RAW_QTY", new FieldObjectDefinition("EDI_ACCUM_RAW_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(decimal), 5, false, 14) );
+                    fields.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(DateTime), 4, false, 8) );
+                    fields.Add("TOTAL_SHIPPED_QTY", new FieldObjectDefinition("TOTAL_SHIPPED_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("TOTAL_USR_SHIP_QTY", new FieldObjectDefinition("TOTAL_USR_SHIP_QTY", typeof(decimal), 5, false, 14) );
+                    fields.Add("ACTUAL_SHIP_DATE", new FieldObjectDefinition("ACTUAL_SHIP_DATE", typeof(DateTime), 4, false, 8) );
+                    fields.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 22, false, 8) );
+                    // Store the finished list only if ret is still null. If another thread got
+                    // here first, its list stays and this one is dropped, so all callers share one.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
             // Enumeration follows sorted key order, not the order of the Add calls. Here
             // ACTUAL_SHIP_DATE comes first and USER_ORDER_QTY comes last, because UNIT_PRICE sorts
